When a dedicated configuration carries an antenna transmission mode that has no EPS equivalent, the composer passes on the default of the EPS enum as though the network had configured it. Anyone reading the refined data cannot tell that value from a real one. A mode we cannot translate should not be reported at all, and the last known transmission mode should stand. The seven modes translated today must keep their results. The supported modes should also be readable in one place, with an accidental double entry caught at build time rather than when the type is first used.

The fault sits in the conversion from the antenna mode to the EPS value. ConvertToTransmissionModeValue asks a dictionary for the mode and returns the mapped value if there is one. Otherwise it returns default, which for an enum is the member with value zero, or a bare zero if no member has that value. The handler hands whatever comes back straight to CreateIfChanged together with the packet time.

So the handler has no means of knowing that the lookup failed. The method does know, since TryGetValue tells it, but that knowledge is dropped at the return. From there on, an untranslatable mode and a genuine translation to the zero value look the same. If the zero member happens to name a real mode, the output is plainly wrong. If it names something like an unknown state, the output is less harmful but still claims a change that the message does not express in EPS terms. I have not established which of the two applies, and the fix should not depend on it.

Two inputs show the difference. With TransmissionModeTxDiversity, the present code finds TransmitDiversity and passes it to CreateIfChanged; the new code does the same. With an AntennaTransmissionMode member outside the seven keys, the present code passes default(EpsTransmissionModeValue) to CreateIfChanged. The new conversion gives null for that member, and the handler returns before the base class is called, so this message contributes no transmission mode.

I make the conversion return a nullable EpsTransmissionModeValue. The handler already treats a missing configuration by comparing with null and returning, so a missing translation reads the same way directly below it. A bool with an out parameter would work too, but it needs an assignment of some value on the failing path, which is the very placeholder I want out of this code. With the nullable, there is nothing to pass on by mistake: the value has to be unwrapped explicitly before the call.

Checking for the default value in the handler is the shortest alternative, and I reject it. It would suppress a legitimate mapping if one of the seven targets is the zero member, and it would leave the conversion as ambiguous as it is now. Throwing is also wrong here: a mode without an EPS equivalent is a property of the recorded data, not a programming error, and one such message should not disturb the processing of the others.

The remaining question is what should happen to the value that was known before. Leaving it in place means that after a switch to an untranslatable mode the older mode still stands, which is not strictly accurate. Actively clearing it would need some way to tell the base class that the mode is unknown, and nothing in this handler suggests one exists. Returning early matches how the handler deals with an absent configuration just above, and it is what the request asks for. I state this in the handler's documentation so the trade-off is not a surprise.

While the conversion changes shape, I also move the mapping itself into it as a switch. Today the mapping is spread over three spots: a dictionary field at the top of the class, a static constructor that fills it, and the lookup method that decides what a miss means. To learn how a mode is treated, one has to read all three. In a switch, the seven supported modes and the answer for every other mode stand together, and the miss becomes a visible default branch.

The switch also improves how mistakes surface. The comment on the static constructor warns that Dictionary.Add throws on a duplicate key. Inside a static constructor, that exception turns into a type initialisation failure the first time the composer is used. Two case labels with the same constant are rejected by the compiler instead. This relies on AntennaTransmissionMode being an ordinary enum with constant members, which its use here strongly suggests.

I carry the seven pairs over one for one and in the same order, from TransmitDiversity to SingleAntennaPortZero. The seven keys must be distinct today, because the static constructor could not complete otherwise, so none of them can clash as case labels. With the dictionary gone, the import of System.Collections.Generic has no purpose left in this class, since the field and its construction are what use it, and it goes as well.

Callers from outside should notice only the one intended difference. The conversion method, the table and the handler are all private, so their signatures concern nobody else. The call to CreateIfChanged still receives the same packet time and a plain EpsTransmissionModeValue, because I unwrap the nullable first; the overload it binds to therefore does not change. What consumers of the refined data may notice is that entries with the default value no longer appear for untranslatable modes. Any report that counts those entries would probably need a look.

Several comments become false with this and have to follow. The description at the top of the source speaks of a static table and of a mode becoming the enum's default value. The summary on the handler promises a result for the message without qualification. The summary on the conversion speaks of a table lookup. I rewrite each to describe the new behaviour, and the comments about the table and its filling disappear with the things they describe.

A test should pin down the seven pairs individually, so that a slip in carrying them over is caught. It should then send a message with a translatable mode followed by one with an untranslatable mode, and check that only the first yields a value and that it still stands afterwards. Sending an untranslatable mode first, with nothing known before, should yield nothing at all. Last, a translatable mode after an untranslatable one should be handled exactly as if the message in between had not carried a configuration.

@@ -2,10 +2,9 @@
  * Converts Qualcomm LTE downlink dedicated configuration messages into EPS transmission mode
  * values for the shared base composer. OnActivate offers a receive task for that message next to
  * the base task. The handler decodes the message, walks the optional version and antenna
- * configuration, and maps the antenna transmission mode through a static table that the static
- * constructor fills once. A mode that is not in the table becomes the enum's default value.
+ * configuration, and maps the antenna transmission mode to its EPS counterpart. A mode that has
+ * no counterpart is not reported, so the last known value stays in place.
  */
-using System.Collections.Generic;
 using NORRIRA.Business.Eps;
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Domain.Refinement;
@@ -19,12 +18,6 @@
     [ComposerDependency(MessageIdentity.QualcommLteDownlinkDedicatedConfiguration)]
     public class EpsTransmissionModeComposer : NORRIRA.Refinement.Shared.EpsTransmissionModeComposer
     {
-        /// <summary>
-        /// Maps Qualcomm antenna modes to EPS values. Entries are added only in the static
-        /// constructor and only read afterwards.
-        /// </summary>
-        private static readonly Dictionary<AntennaTransmissionMode, EpsTransmissionModeValue> TransmissionModeLookupTable;
-
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -43,7 +36,9 @@
 
         /// <summary>
         ///     Receipt of message <see cref="QualcommLteDownlinkDedicatedConfiguration" /> will produce
-        ///     <see cref="EpsTransmissionMode" />
+        ///     <see cref="EpsTransmissionMode" />, unless the configured antenna mode has no EPS
+        ///     counterpart. Such a message produces nothing and the last known value stays in
+        ///     place, even though the network has moved to another mode.
         /// </summary>
         /// <param name="msg">QualcommLteDownlinkDedicatedConfiguration, Include message logpacket: LteDownlinkDedicatedConfiguration</param>
         private void OnQualcommLteDownlinkDedicatedConfiguration(QualcommLteDownlinkDedicatedConfiguration msg)
@@ -63,41 +58,41 @@
             if (configuration == null)
                 return;
 
+            EpsTransmissionModeValue? value = ConvertToTransmissionModeValue(configuration.TransmissionMode);
+            // A mode without an EPS counterpart must not be reported as if it were a known one.
+            if (value == null)
+                return;
+
             // Passes the packet time and the mapped value to the base class, which decides whether
             // a new value is created.
-            base.CreateIfChanged(msg.UtcTime, ConvertToTransmissionModeValue(configuration.TransmissionMode));
+            base.CreateIfChanged(msg.UtcTime, value.Value);
         }
 
         /// <summary>
-        /// Looks up the mode in the table. For example, TransmissionModeTxDiversity returns
-        /// TransmitDiversity.
+        /// Converts the antenna mode to its EPS counterpart, or returns null if it has none. For
+        /// example, TransmissionModeTxDiversity returns TransmitDiversity.
         /// </summary>
-        private static EpsTransmissionModeValue ConvertToTransmissionModeValue(AntennaTransmissionMode transmissionMode)
+        private static EpsTransmissionModeValue? ConvertToTransmissionModeValue(AntennaTransmissionMode transmissionMode)
         {
-            if (TransmissionModeLookupTable.TryGetValue(transmissionMode, out EpsTransmissionModeValue value))
+            switch (transmissionMode)
             {
-                return value;
+                case AntennaTransmissionMode.TransmissionModeTxDiversity:
+                    return EpsTransmissionModeValue.TransmitDiversity;
+                case AntennaTransmissionMode.TransmissionModeOlSpatialMultiplexing:
+                    return EpsTransmissionModeValue.OpenLoopSpatialMultiplexing;
+                case AntennaTransmissionMode.TransmissionModeCsSpatialMultiplexing:
+                    return EpsTransmissionModeValue.ClosedLoopSpatialMultiplexing;
+                case AntennaTransmissionMode.TransmissionModeMultiUser:
+                    return EpsTransmissionModeValue.MultiUserMimo;
+                case AntennaTransmissionMode.TransmissionModeClSingleRankPrecoding:
+                    return EpsTransmissionModeValue.ClosedLoopRankOnePrecoding;
+                case AntennaTransmissionMode.TransmissionModeMultiLayerBeamformingPrecoding:
+                    return EpsTransmissionModeValue.BeamForming;
+                case AntennaTransmissionMode.TransmissionModeSingleAntennaPortZero:
+                    return EpsTransmissionModeValue.SingleAntennaPortZero;
+                default:
+                    return null;
             }
-
-            // Any of the AntennaTransmissionMode members that are not among the seven keys falls
-            // through to default(EpsTransmissionModeValue).
-            return default;
-        }
-
-        /// <summary>
-        /// Runs once before the type is first used. Dictionary.Add throws on a duplicate key, so
-        /// each mode may appear only once in this list.
-        /// </summary>
-        static EpsTransmissionModeComposer()
-        {
-            TransmissionModeLookupTable = new Dictionary<AntennaTransmissionMode, EpsTransmissionModeValue>();
-            TransmissionModeLookupTable.Add(AntennaTransmissionMode.TransmissionModeTxDiversity, EpsTransmissionModeValue.TransmitDiversity);
-            TransmissionModeLookupTable.Add(AntennaTransmissionMode.TransmissionModeOlSpatialMultiplexing, EpsTransmissionModeValue.OpenLoopSpatialMultiplexing);
-            TransmissionModeLookupTable.Add(AntennaTransmissionMode.TransmissionModeCsSpatialMultiplexing, EpsTransmissionModeValue.ClosedLoopSpatialMultiplexing);
-            TransmissionModeLookupTable.Add(AntennaTransmissionMode.TransmissionModeMultiUser, EpsTransmissionModeValue.MultiUserMimo);
-            TransmissionModeLookupTable.Add(AntennaTransmissionMode.TransmissionModeClSingleRankPrecoding, EpsTransmissionModeValue.ClosedLoopRankOnePrecoding);
-            TransmissionModeLookupTable.Add(AntennaTransmissionMode.TransmissionModeMultiLayerBeamformingPrecoding, EpsTransmissionModeValue.BeamForming);
-            TransmissionModeLookupTable.Add(AntennaTransmissionMode.TransmissionModeSingleAntennaPortZero, EpsTransmissionModeValue.SingleAntennaPortZero);
         }
 
     }
